Two large files that share a name but come from different folders end up with the same backing file. The second one silently replaces the first, so the path handed out for the first file now describes the second. Each request for a backing file should yield a separate one that keeps describing the file it was made for, even when the same file is requested twice. The visible name must stay as it is, because recipients see it. Names too long for a separate location may still use the shared one. Backing files must not pile up: clear them after a week, and leave nothing behind when writing into a separate location fails.

CreateBackingFile builds its path from two parts only: the temp folder and Info.DisplayName followed by the backing extension. Nothing in that path depends on where the large file lives, or on which proxy is asking. The comment above the line even admits that a second proxy with the same name overwrites the first, so this is a known property of the code and not an accident of timing.

Take two files, C:\A\report.pdf and D:\B\report.pdf. The constructor stores Path.GetFileName of each path as the bare name, so both proxies carry report.pdf as DisplayName. With a temp folder of C:\Temp\, the present code returns C:\Temp\report.pdf.lfs for both. Save opens that path through XmlWriter.Create, which replaces an existing file, so after the second call the first caller holds a path whose content is the info for D:\B\report.pdf. No exception is raised and nothing looks wrong.

Whether this does harm depends on how soon a caller attaches the file. If it attaches the first backing file before the second is created, the content has already been copied. If it creates several and attaches them afterwards, two attachments describe one file and the other is lost. The mail client code sets Info on a fresh proxy and then calls CreateBackingFile, so the method is reached from more than one kind of caller. I prefer to make the method safe by itself than to depend on the order in which callers work.

The obvious cheap remedy is to put something unique in the file name, such as a counter or a random suffix. I reject that because the name matters to people: report.pdf.lfs turns back into report.pdf when the extension is dropped, and a suffix would probably show up in the mail. Refusing to overwrite is no better, since a leftover from last week would then block a perfectly good send.

So the uniqueness goes into the directory. Each call creates a folder with a random name below one common folder in the temp directory, and writes the backing file there under its unchanged name. For the two reports, the results become something like C:\Temp\LfsBackingFiles\k3v0qx1d.w2p\report.pdf.lfs and the same name below a different random folder. Loading the first path after creating the second gives the info of C:\A\report.pdf, which is the whole point.

I make the folder per call and not per proxy. Info has a public setter, so one proxy could be given different info between two calls, and a folder remembered on the proxy would bring the overwrite back in that case. The visible consequence is that asking the same proxy twice yields two paths, where today it yields one. Each path remains correct for the info at the time of its call, and I think that is the easier promise to keep.

Separate folders have a cost that the shared path does not have. Today a repeated name reuses its old file, so the number of leftovers is bounded by the number of distinct names. With a new folder per call the leftovers would grow with every send. A caller that deletes the returned file would also leave an empty folder behind, because it has no reason to know about the extra level.

That is why the common parent folder exists. Before it creates a new folder, CreateBackingFile looks through the parent and removes each folder created more than seven days ago. I use the creation time because a folder is written once and never reused. Seven days is a deliberately generous margin: a backing file is probably needed only until Outlook has taken its own copy, but a short lifetime gains little and risks pulling a file away from a slow caller. I leave old backing files lying directly in the temp folder alone, since nothing there marks them as safe to delete.

The clean-up must never stop a send. Another process may be removing the same folder, or a scanner may hold a file open. Both the listing and the deletion therefore swallow IOException and UnauthorizedAccessException, and a folder that cannot be removed is noted at debug level and tried again on the next call. Other exception types still surface, because they would point to a mistake in the code and not to the state of the disk.

Failure while writing needs care too. Today an exception in the middle of Save can leave a half-written file at the shared path. With its own folder, a failed attempt has something that clearly belongs to it, so I delete the folder and let the original exception continue unchanged. The backing file name is computed before any folder is made, so a proxy without Info still fails at the same expression as now and leaves nothing on disk.

Path length is the one case where the new layout could break something that works. The parent name is 15 characters, the random name is 12, and two separators bring the total to 29 extra characters. A very long display name that just fits in the temp folder today could therefore go over the classic Windows limit. For that case I catch PathTooLongException, drop the new folder, and write to the shared temp path as the present code does. Such a file can still be overwritten by a namesake, but that is no worse than today, and the comments have to say so instead of claiming absolute uniqueness.

Nothing changes in the content of the file. Save keeps the same writer settings, wrapper element and serializer, and only gains a remark that it overwrites its target. Load takes whatever path it is given, so files already sent or already lying in a temp folder remain readable. The signature of CreateBackingFile stays the same, and a caller that treats the result as an opaque path needs no change. A caller that rebuilds the path from the temp folder and the name would break, which still has to be checked, though with a returned path there is little reason to do that.

Some comments become false and have to move along with the behaviour: the summary at the top says the info goes into the temp folder, and the remark in CreateBackingFile describes the overwrite as normal. I also extend the constructor's remark on the bare name, since the fact that files from different folders can share it is the reason for the separate folders and is easy to forget.

A test should create two files named report.pdf with different lengths in different folders, build a proxy for each, create both backing files and only then load the first path, expecting the first length in Info.Size. It should check that the paths differ while both end in report.pdf.lfs. A second test can back-date the creation time of one folder by eight days and another by six, create a backing file, and expect only the older one to be gone. A third can use a display name with an illegal character and confirm that the call throws and no new folder remains.

@@ -4,7 +4,9 @@
  * temp file and passes the path to the filename overload of GetFileSize, which reads the length
  * and hands it to the numeric overload; a server setting can then promote the result to Large. A
  * proxy built from a file path holds a LargeFileAttachmentInfo. CreateBackingFile writes that
- * info, wrapped in a header element, into the temp folder, and Load reads such a file back.
+ * info, wrapped in a header element, into a new folder below the temp folder, so that large files
+ * with the same name do not overwrite each other's backing file; folders older than
+ * BackingFolderLifetime are removed along the way. Load reads such a file back.
  * IsBackingFile recognises these files by extension and, optionally, by the header. All size
  * decisions read the static Config, which is loaded once in the static constructor.
  */
@@ -34,6 +36,17 @@
         /// </summary>
         private const string BackingFileHeaderElement = "EvraniaLFS";
 
+        /// <summary>
+        /// Folder below the temp folder that holds one randomly named subfolder per backing file.
+        /// Everything in it belongs to this class and may be removed once it has expired.
+        /// </summary>
+        private const string BackingFolderName = "LfsBackingFiles";
+
+        /// <summary>
+        /// How long a backing file is kept before a later CreateBackingFile call may remove it.
+        /// </summary>
+        private static readonly TimeSpan BackingFolderLifetime = TimeSpan.FromDays(7);
+
         static LargeFileProxy()
         {
             _log = Log.Default.GetLogger<LargeFileMailItem>();
@@ -271,6 +284,8 @@
 
         public static string BackingFileExtension => ".lfs";
 
+        private static string BackingFolderRoot => Path.Combine(Path.GetTempPath(), BackingFolderName);
+
         public static bool IsBackingFile(string fileName, bool checkForHeaderElement = false)
         {
             // The extension is compared case-insensitively, so ".LFS" also matches.
@@ -342,10 +357,16 @@
             }
 
             // Info stores the full path and the bare file name separately; the bare name is what
-            // CreateBackingFile later uses as DisplayName.
+            // CreateBackingFile later uses as DisplayName. Files from different folders can share
+            // that name, so it does not identify a backing file on its own.
             this.Info = new LargeFileAttachmentInfo(largeFileName, Path.GetFileName(largeFileName), deleteAfterSend, sha256Hash, fileSize);
         }
 
+        /// <summary>
+        /// Writes Info to the given path and replaces any file that is already there; keeping
+        /// backing files apart is up to the caller.
+        /// </summary>
+        /// <param name="backingFile"></param>
         private void Save(string backingFile)
         {
             string actualFile = backingFile;
@@ -378,6 +399,78 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty folder for a single backing file
+        /// </summary>
+        /// <returns>The full path of the new folder</returns>
+        private static string CreateBackingFolder()
+        {
+            string folder;
+
+            do
+            {
+                folder = Path.Combine(BackingFolderRoot, Path.GetRandomFileName());
+            }
+            while (Directory.Exists(folder));
+
+            // Creates the common root as well if this is the first backing file.
+            Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes the folders of backing files that are older than <see cref="BackingFolderLifetime"/>.
+        /// Callers may delete a backing file themselves, in which case only its empty folder is left.
+        /// </summary>
+        private static void RemoveExpiredBackingFolders()
+        {
+            string root = BackingFolderRoot;
+            DateTime oldestKept = DateTime.UtcNow - BackingFolderLifetime;
+
+            try
+            {
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+
+                foreach (string folder in Directory.GetDirectories(root))
+                {
+                    // A folder is filled once and never reused, so its creation time is the age
+                    // of the backing file.
+                    if (Directory.GetCreationTimeUtc(folder) < oldestKept)
+                    {
+                        TryDeleteBackingFolder(folder);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Cleaning up must never prevent a new backing file; the next call tries again
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("LFS: Expired backing files could not be listed.  Folder = {0}", root);
+                }
+            }
+        }
+
+        private static void TryDeleteBackingFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder may be in use or already gone; if it remains, it is picked up once it has expired
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("LFS: Backing file folder could not be removed.  Folder = {0}", folder);
+                }
+            }
+        }
+
         public static ILargeFileProxy Load(string backingFile)
         {
             LargeFileProxy proxy = new LargeFileProxy();
@@ -403,17 +496,48 @@
             return proxy;
         }
         
+        /// <summary>
+        /// Writes Info to a new backing file. Every call creates a separate file, also when it is
+        /// repeated on the same proxy.
+        /// </summary>
+        /// <returns>The full path of the backing file</returns>
         public string CreateBackingFile()
         {
-            string output;
-
-            // The file is named after DisplayName, so "report.pdf" yields "report.pdf.lfs" in the
-            // temp folder, and a second proxy with the same name overwrites it.
-            output = Path.Combine(Path.GetTempPath(), Info.DisplayName + BackingFileExtension);
-
-            Save(output);
-
-            return output;
+            // The file is named after DisplayName, so "report.pdf" yields "report.pdf.lfs". The
+            // name is visible to recipients; only the folder keeps equal names apart.
+            string backingFileName = Info.DisplayName + BackingFileExtension;
+
+            RemoveExpiredBackingFolders();
+
+            string folder = CreateBackingFolder();
+
+            try
+            {
+                string output = Path.Combine(folder, backingFileName);
+
+                Save(output);
+
+                return output;
+            }
+            catch (PathTooLongException)
+            {
+                // The name may still fit without the additional folders, see below
+                TryDeleteBackingFolder(folder);
+            }
+            catch
+            {
+                // Do not leave a partly written backing file behind
+                TryDeleteBackingFolder(folder);
+                throw;
+            }
+
+            // Very long names go directly into the temp folder, where a later file with the same
+            // name overwrites them.
+            string sharedOutput = Path.Combine(Path.GetTempPath(), backingFileName);
+
+            Save(sharedOutput);
+
+            return sharedOutput;
         }
     }
 }
